Choosing a preview in the debug menu leaves earlier previews on screen, so the objects pile up unless the tester hides everything in between. Offer an opt-in inspector setting that shows only the latest choice. With it on, choosing an object already on screen should show it afresh, and choosing an unassigned one should leave nothing showing. With it off, stacking must work as it does today.

ClickObject only ever adds to what is on screen when it gets a valid index. Case 1 activates freespinPopUp and case 2 activates freespinBg, and neither touches anything already showing. The only way to clear the screen is an index that falls into the default branch, which deactivates all eight objects. So checking one popup after another takes an extra hide call before each choice, and forgetting it leaves two previews overlapping. For example, ClickObject(1) followed by ClickObject(2) currently leaves both freespinPopUp and freespinBg active, assuming both are assigned.

Always clearing first would be simpler, but stacking is probably useful in its own right: a tester may want the popup over its background, which is exactly what indices 1 and 2 give together. Some of these objects may also be nested in the scene, where hiding a parent would hide the child just chosen; that has to be checked per scene. So I make it a public bool, showOneAtATime, which is false unless someone ticks it. Scenes that were saved without the field get false too, so their buttons keep stacking, and no caller has to pass anything new.

The clearing itself already exists as the list of DisableObject calls in the default branch. Copying that list would give two places to maintain whenever a preview is added, so I move it into a private HideAllObjects, in the same order, and call it from both the default branch and the new check ahead of the switch. With the setting on, the same two calls end differently: ClickObject(1) shows freespinPopUp, then ClickObject(2) first hides all eight and shows only freespinBg.

Hiding everything, the chosen object included, has a visible effect: choosing an object that is already active switches it off and on again within the call, so its OnDisable and OnEnable handlers run. I could skip the chosen object, but that needs a lookup from index to object that the switch does not offer, and for a preview tool starting the popup afresh is probably what the tester wants. If the chosen slot is unassigned, the null check in its case shows nothing, yet the previous preview has already gone, so the screen ends up empty rather than showing a stale object that looks like the answer. An index such as 0 with the setting on hides everything twice; the second pass finds the objects already inactive, so it is harmless and not worth a range check.

A test should pin down both modes. With the setting off, indices 1 then 2 leave both objects active, and 0 deactivates all eight. With it on, 1 then 2 leaves only freespinBg active, 2 again leaves it active, an unassigned slot leaves none active, and 0 still clears everything.

@@ -20,6 +20,10 @@
     public GameObject bonusEnter;
     public GameObject bonusObject;
     public GameObject bonusExitPopUp;
+
+    // When set, ClickObject hides all eight objects before it shows the chosen one, so only the
+    // latest choice stays on screen. When not set, chosen objects stack up until they are hidden.
+    public bool showOneAtATime;
 
     private float currTime;
     private int click;
@@ -57,7 +61,23 @@
         }
     }
 
+    private void HideAllObjects(){
+        DisableObject(freespinPopUp);
+        DisableObject(freespinBg);
+        DisableObject(freespinExitPopUp);
+        DisableObject(freespinGame);
+        DisableObject(bonusObject);
+        DisableObject(bonusExitPopUp);
+        DisableObject(bonusEnter);
+        DisableObject(freespinTransition);
+    }
+
     public void ClickObject(int i){
+        // The chosen object is hidden too, so choosing it again shows it afresh.
+        if(showOneAtATime){
+            HideAllObjects();
+        }
+
         switch(i){
             case 1: if(freespinPopUp != null) freespinPopUp.SetActive(true); break;
             case 2: if(freespinBg != null) freespinBg.SetActive(true); break;
@@ -69,14 +89,7 @@
             case 8: if(bonusEnter != null) bonusEnter.SetActive(true); break;
             // Any index outside 1 to 8, such as 0, hides all eight objects.
             default: 
-                DisableObject(freespinPopUp);
-                DisableObject(freespinBg);
-                DisableObject(freespinExitPopUp);
-                DisableObject(freespinGame);
-                DisableObject(bonusObject);
-                DisableObject(bonusExitPopUp);
-                DisableObject(bonusEnter);
-                DisableObject(freespinTransition);
+                HideAllObjects();
                 break;
         }
     }
